The achievements screen can only be left through its on-screen back button. On Android, the device back button (and Escape on desktop or in the editor) does nothing here, so players get stuck or have to hunt for the button. Leaving is also not protected against repeats: a double tap, or a tap followed by the back key, starts the Locker Room load a second time, and the screen's buttons stay clickable while the loading screen is up. The screen should honour the back key, start the Locker Room load only once, and stop taking UI clicks once that load has begun.

Today the screen has exactly one way out. `GoBackToLockerRoom` sets `sceneToLoad` to "Locker Room" and hands it to `loadPrefab.DisplayLoading(sceneToLoad, 4)`. The UI wrapper calls it from the back button. The script has no `Update`, so nothing listens for the hardware back key. On Android that key arrives as `KeyCode.Escape`, and pressing it on this screen does nothing at all.

The method also has no memory of having run. Every call goes straight to `DisplayLoading`. Say the player taps the back button twice in quick succession, or taps it and then presses the back key. Under the present lines that makes two calls to `DisplayLoading("Locker Room", 4)`, which probably starts two overlapping loads of the same scene. Between the tap and the scene switch, the rest of the achievements UI on `uiCanvas` also keeps reacting to clicks. That includes the buttons that lead back into this same method.

I want all the leaving logic in one place, so the back key goes through `GoBackToLockerRoom` instead of calling the loading helper itself. A small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same public method the UI button uses. The key and the button then behave the same and share one guard.

The guard is a private `isLeavingScene` flag. `GoBackToLockerRoom` returns early if the flag is already set. Otherwise it sets the flag, blocks UI input and then does what it does today: it assigns "Locker Room" to `sceneToLoad` and calls `DisplayLoading(sceneToLoad, 4)` with the same arguments. The first call starts the load exactly as now, and every later call is a no-op. Callers can still reach `achievementsScript.GoBackToLockerRoom()` as before. The only differences they can see are that a repeated call no longer starts a second load and that the canvas raycaster, if there is one, is turned off.

For blocking clicks, the script already holds `uiCanvas`, which is not used anywhere yet. I could disable the whole canvas, but the screen would then visibly blank out under the loading screen, which looks like a glitch. Disabling the canvas's `GraphicRaycaster` stops clicks and leaves everything drawn. That type lives in `UnityEngine.UI`, so the file needs that using directive. I keep this in a small private helper so `GoBackToLockerRoom` still reads as the navigation step.

The helper has two edge cases. `uiCanvas` may not be assigned: the test setup builds the script with `AddComponent` and assigns `sFX`, `language`, `loadPrefab` and `achievementManager`, but not `uiCanvas`. A canvas might also have no raycaster. In either case the helper simply does nothing, so leaving never fails because of a missing UI piece. I deliberately do not gate leaving on `Start` having run. Tests can drive the wrapper's back action without play-mode `Start`, and they should still reach the loading helper as they do now.

I considered putting the repeat check inside the wrapper's button handler. That would leave the back key and any other caller unprotected, so the check belongs here. I also considered resetting the flag at the start of `Start`. A fresh instance already starts with it false, and this component does not live on after the scene change, so no reset is needed.

Two examples. Before the change, pressing Escape on the screen does nothing. After it, Escape sets `isLeavingScene`, turns off the canvas raycaster if there is one, and calls `DisplayLoading("Locker Room", 4)` once. Before the change, calling `GoBackToLockerRoom` twice gives two `DisplayLoading` calls. After it, the second call returns at the guard, and `sceneToLoad` stays "Locker Room" from the first call.

A test should call `GoBackToLockerRoom` twice and check that the loading helper was asked to load only once. It should run with `uiCanvas` unassigned to confirm nothing throws. With a canvas that carries a `GraphicRaycaster`, it should check that the raycaster is disabled after the first call. The existing behaviour of a single call still needs to hold: "Locker Room" is passed through `sceneToLoad` with 4 as the second argument.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class AchievementsScript : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     public Canvas uiCanvas;
 
     int numCoinsSpent = 0;
+
+    // Set once the Locker Room load has been requested, so later button presses or back-key
+    // presses do not start the load again.
+    bool isLeavingScene = false;
 
     void Start()
     {
@@ -65,10 +70,43 @@
         runnerProfile.nameTextField.text = PlayerProfiles.GetName(currentPlayerProfile);
     }
 
+    void Update()
+    {
+        // The device back button (Escape on desktop and in the editor) leaves the screen the same
+        // way as the on-screen back button, sharing its guard against repeated loads.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBackToLockerRoom();
+        }
+    }
+
     public void GoBackToLockerRoom()
     {
+        // Only the first request starts the load; repeats while it is under way are ignored.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
+        BlockUiInput();
+
         sceneToLoad = "Locker Room";
         // The scene change goes through the loading prefab rather than a direct scene load.
         loadPrefab.DisplayLoading(sceneToLoad, 4);
     }
+
+    // Stops the achievements UI from taking clicks while the next scene loads, without hiding it.
+    void BlockUiInput()
+    {
+        if (uiCanvas == null)
+        {
+            return;
+        }
+
+        GraphicRaycaster raycaster = uiCanvas.GetComponent<GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            raycaster.enabled = false;
+        }
+    }
 }
